The walk that opens the folder tree down to a chosen directory is hard to follow. It runs on a thread-pool thread through a delegate's BeginInvoke, with a second delegate nested inside that hops to the UI thread for each level, so both threads share its local state. That thread sleeps while containers are built, and an event is created that nothing waits on. Newer .NET runtimes also reject BeginInvoke on delegates. Please make the walk read as one straightforward sequence that ties up no thread while it waits. The tree should expand, focus and skip levels as it does today.

The walk has a simple job: take the directories from the drive down to the target, and for each one find the matching tree item, expand it, focus it and wait until its children have containers. The present code hides that sequence under two nested delegates. The outer one goes to the thread pool through BeginInvoke, and the inner one comes back through Dispatcher.Invoke for every level, so what is really a short loop ends up indented far to the right and split between two threads.

The root of the awkwardness is the wait. A tree item's children only get containers once the UI thread has had time to build them, so the walk can't loop on the UI thread and sleep there; it would block the very work it is waiting for. Moving the loop to a pool thread solves that, at the price of marshalling everything else back. What the code needs is a way to pause on the UI thread without holding it, and await provides exactly that.

The split also makes the state harder to reason about. The variables currentDir, dirContainer and containerGenerator are declared on the pool thread, assigned inside the delegate on the UI thread, and containerGenerator.Status is then polled from the pool thread. The flag m_IsUpdatingPathUI is set by the calling method and cleared on the pool thread. Invoke is synchronous, so the steps do stay in order, but a reader has to work that out before trusting the loop.

Two smaller things point the same way. The waitEvent field receives a new AutoResetEvent at the start of each walk, and nothing in the walk ever waits on it or signals it, so it only suggests a synchronisation that doesn't exist. And BeginInvoke on a delegate is a .NET Framework facility: on .NET Core and later it throws PlatformNotSupportedException. This is the one construct in the walk that would stop it outright on a newer runtime.

I considered keeping the pool thread and merely swapping the delegate's BeginInvoke for Task.Run. That would deal with the runtime problem, but the nested Invoke, the shared locals and the sleeping thread would all remain. Subscribing to the generator's StatusChanged event would avoid polling, yet it turns a loop into a chain of callbacks with handlers to detach. An async method that keeps the loop and awaits a 25 ms delay is the smallest form that reads from top to bottom.

How the async method gets started matters. Calling it directly would run the first level inside whoever sets the path, before that call returns, whereas today the caller carries on and the first step arrives through the dispatcher. It would also rely on the calling thread having the right synchronisation context. So I queue the method with Dispatcher.BeginInvoke, which despite the similar name is a dispatcher method and is supported on every WPF runtime. The walk then starts on the UI thread whoever asked, and its continuations return there.

Take C:\Music\Rock with nothing loaded yet. Under the present lines, the stack gives C:\, then Music, then Rock, and each is handled by its own Invoke while the pool thread sleeps in 25 ms slices until the status reads ContainersGenerated. Under the new lines, the same three directories are popped in the same order and matched by the same case-insensitive name comparison. Each is expanded and then focused, and the same status check follows; only now the pause is an awaited delay and no thread sits in Sleep.

Now take C:\Music\New, where New was created after the children of Music were loaded, so no item carries that name. Today the lookup yields null, no container is found, and using it fails with an exception that the empty catch swallows. The generator stays the one belonging to Music, the loop ends, and focus remains on Music. The new lines keep that catch around the same operations, so the outcome is identical. I give the catch a comment, because skipping a level is intended here and a bare catch doesn't say so.

I'm leaving that catch broad on purpose. A null check would cover the missing item, but expanding an item raises handlers that read from disk, and focusing it changes the selection, so other exceptions can surface at that spot and today they are swallowed as well. Narrowing the catch would be a change in behaviour rather than a tidier way of writing the walk. For the same reason the assignments keep their order, with dirContainer set before the expansion and containerGenerator only after the focus call.

Failures outside the catch also behave as before. Nobody calls EndInvoke today, so an exception on the pool thread is never seen. In the new form it ends up in a Task that nobody observes, which on .NET 4.5 and later doesn't bring the process down. That is why the method returns Task and not void: an async void method would throw such an exception on the dispatcher and could end the application. In both forms m_IsUpdatingPathUI would then stay set, which I leave as it is.

Some limits carry over unchanged. If a level's generator never reaches ContainersGenerated, the wait never ends; whether a folder without children can cause that still has to be checked. Today that would cost a pool thread indefinitely, while afterwards it costs only a recurring timer. Likewise, if two walks overlap, the first to finish clears the flag for both, exactly as now. Giving the walk cancellation or a timeout would be a separate decision.

One difference is that when the next level already has its containers, the loop goes straight on instead of making another trip through the dispatcher. Those containers can be looked up immediately, so the result is the same. Building the stack also moves to the UI thread. It is a walk over Parent for a handful of directories, which is cheap, and the expansions themselves already ran on the UI thread.

The surrounding text has to follow. The comment at the top of the file says the expansion happens from a background thread, and the summary on m_IsUpdatingPathUI calls it a background walk; both would be false. System.Threading gives way to System.Threading.Tasks, since the reset event and Thread.Sleep are the uses that go away. The new form needs C# 5 and .NET Framework 4.5 or later, so the project's target has to be confirmed. No public member changes, and callers should notice nothing.

A test should host the control in a shown window on an STA thread, request a nested temporary directory and pump the dispatcher until the walk settles. It should check that the request returns before any item is expanded, that every level ends up expanded, and that the deepest item has focus. A second case should request a folder missing from an already loaded level and expect focus to stay on its parent. A third should enter another path in the text box afterwards and expect the tree to follow, proving the flag was cleared.

@@ -4,8 +4,8 @@
  * placeholder child so it shows an expander. TreeView_Expanded replaces that placeholder with real
  * children when an item first opens. Selecting an item sets SelectedPath, which fills the text box
  * and calls UpdatePathUI. UpdatePathUI, which InitialPath also calls, expands the tree down to a
- * directory from a background thread, and m_IsUpdatingPathUI stops the selections it causes from
- * starting another walk.
+ * directory step by step on the UI thread, without blocking it between steps, and
+ * m_IsUpdatingPathUI stops the selections it causes from starting another walk.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,11 +46,11 @@
 
         #region privates
         /// <summary>
-        /// Set to true while UpdatePathUI's background walk runs. onSelectedPathChanged checks it
-        /// so that selections made by the walk don't start a second walk.
+        /// Set to true from the moment UpdatePathUI queues a walk until the walk ends.
+        /// onSelectedPathChanged checks it so that selections made by the walk don't start a second
+        /// walk.
         /// </summary>
         private bool m_IsUpdatingPathUI;
-        private AutoResetEvent waitEvent;
         #endregion
 
         #region properties
@@ -435,51 +435,9 @@
             }
 
             m_IsUpdatingPathUI = true;
-            // Delegate BeginInvoke runs the walk on a thread-pool thread. Each tree step is
-            // marshalled to the UI thread, and only the waiting happens off it.
-            new Action(() =>
-                           {
-                               // The drive is on top of the stack and the target on the bottom;
-                               // C:\Music\Rock pops C:\, then Music, then Rock.
-                               var stack = TraverseUpToRoot(dir);
-                               ItemContainerGenerator containerGenerator = treeView.ItemContainerGenerator;
-
-                               DirectoryInfo currentDir = null;
-                               TreeItem dirContainer = Root;
-                               waitEvent = new AutoResetEvent(true);
-
-                               while (stack.Count > 0)
-                               {
-                                   var dis = Dispatcher;
-                                   dis.Invoke(new Action(() =>
-                                                             {
-                                                                 currentDir = stack.Pop();
-                                                                 try
-                                                                 {
-                                                                     // Children are matched by name, ignoring case. Drive
-                                                                     // names like "C:\" match the Name of the root
-                                                                     // DirectoryInfo.
-                                                                     var tempItem = dirContainer.Childs.Where(c => c.Name.Equals(currentDir.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                                                                     var testContainer = containerGenerator.ContainerFromItem(tempItem);
-                                                                     var tempDirContainer = testContainer as TreeViewItem;
-                                                                     dirContainer = tempDirContainer.DataContext as TreeItem;
-                                                                     // Expanding raises TreeView_Expanded, which loads
-                                                                     // this level's children, and the item's own
-                                                                     // generator then builds containers for them.
-                                                                     tempDirContainer.IsExpanded = true;
-                                                                     tempDirContainer.Focus();
-                                                                     containerGenerator = tempDirContainer.ItemContainerGenerator;
-                                                                 }
-                                                                 catch { }
-                                                             }));
-                                   // Polls every 25 ms until the next level's containers exist, so
-                                   // ContainerFromItem can find the child on the next pass.
-                                   while (containerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                       Thread.Sleep(25);
-                               }
-
-                               m_IsUpdatingPathUI = false;
-                           }).BeginInvoke(null, null);
+            // The walk is queued on the dispatcher, so the caller doesn't wait for it and every
+            // step runs on the UI thread.
+            Dispatcher.BeginInvoke(new Func<Task>(() => ExpandTreeToAsync(dir)));
         }
 
         public void Reset()
@@ -505,6 +463,49 @@
                 result.Push(dir);
             return result;
         }
+
+        /// <summary>
+        /// Expands and focuses one tree item per directory, from the drive down to i_Target. It
+        /// must be started on the UI thread, which it releases while it waits for the containers
+        /// of the next level.
+        /// </summary>
+        private async Task ExpandTreeToAsync(DirectoryInfo i_Target)
+        {
+            // The drive is on top of the stack and the target on the bottom; C:\Music\Rock pops
+            // C:\, then Music, then Rock.
+            var stack = TraverseUpToRoot(i_Target);
+            ItemContainerGenerator containerGenerator = treeView.ItemContainerGenerator;
+            TreeItem dirContainer = Root;
+
+            while (stack.Count > 0)
+            {
+                DirectoryInfo currentDir = stack.Pop();
+                try
+                {
+                    // Children are matched by name, ignoring case. Drive names like "C:\" match
+                    // the Name of the root DirectoryInfo.
+                    var item = dirContainer.Childs.FirstOrDefault(c => c.Name.Equals(currentDir.Name, StringComparison.OrdinalIgnoreCase));
+                    var itemContainer = containerGenerator.ContainerFromItem(item) as TreeViewItem;
+                    dirContainer = itemContainer.DataContext as TreeItem;
+                    // Expanding raises TreeView_Expanded, which loads this level's children, and
+                    // the item's own generator then builds containers for them.
+                    itemContainer.IsExpanded = true;
+                    itemContainer.Focus();
+                    containerGenerator = itemContainer.ItemContainerGenerator;
+                }
+                catch
+                {
+                    // A level that is missing from the tree or can't be expanded is skipped.
+                }
+
+                // Checks every 25 ms until the next level's containers exist, so
+                // ContainerFromItem can find the child on the next pass.
+                while (containerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    await Task.Delay(25);
+            }
+
+            m_IsUpdatingPathUI = false;
+        }
         #endregion
 
         #region on path changed
